While the ConstructionSpot layer state is set, this visibility component can only do one thing: show its target when the bound spot is the spot it sits under, and hide it otherwise. The invert option has no effect in that state. So there is no way to make a marker that is hidden on the selected spot and shown on all the others, or one that shows on every spot once any spot has been picked. Designers need to choose between these behaviours per object in the inspector. The current behaviour must remain the default so existing objects do not change.

Today UpdateVisibility has three outcomes. With no parent ConstructionSpot it sets visibility to invert. When the constructionSpotState layer state is not set, it sets visibleWhenInNoSpot ^ invert. Otherwise it calls SetVisible with the result of EqualityComparer<ConstructionSpot>.Default.Equals(Source.Data, this.constructionSpot), and then calls base.OnServiceChanged(). That last branch is the one that matters while a player is working with spots, and it is fixed: shown on the bound spot, hidden everywhere else. invert is not consulted there. The header comment says so explicitly ("only invert counts" applies to the no-parent case, and the flip applies to the no-state case).

The gap is that two reasonable needs cannot be expressed. The first is an object that should disappear on the spot currently being built on and stay visible on all the others, such as a placeholder or an "available" indicator. The second is an object that should appear on every spot as soon as any spot is bound, such as a grid overlay that lights up all slots during placement.

The obvious shortcut would be to let invert also flip the spot branch. That silently changes every existing object that already has invert set for the no-state case. Those objects would suddenly behave the opposite way while the state is set. A boolean flag would also cover only one of the two needs. I prefer a small nested enum, SpotMatch, with a serialized spotMatch field. BoundSpotOnly is the default and is exactly today's comparison. AllButBoundSpot is its negation. AnyBoundSpot means Source.Data != null. Because the default keeps the current expression, objects created in code, such as the one added with AddComponent<ConstructionSpotVisibility>() while a building boots, and all serialized objects that lack the new field, get BoundSpotOnly and behave as before.

The spot branch then computes isBoundSpot once, with the same comparer call as before. A switch picks the visible value, and the single SetVisible call uses it with forceSet: false as before. base.OnServiceChanged() still follows, unchanged. The two earlier branches, the no-parent case and the state-not-set case, are untouched. invert keeps meaning what it means there and still does not apply inside the spot state in any mode. I state that in the header so nobody expects a fourth combination.

A concrete example: take a target under spot A while the state is set. Suppose the bound spot is A. Under the present lines it is visible. Under BoundSpotOnly it is visible. Under AllButBoundSpot it is hidden. Under AnyBoundSpot it is visible. Now suppose spot B is bound instead. Present lines: hidden. BoundSpotOnly: hidden. AllButBoundSpot: visible. AnyBoundSpot: visible.

The edge case worth thinking through is no spot bound at all while the state is set, so Source.Data is null. The comparer returns false because this.constructionSpot is non-null at that point; the null case returned earlier. So BoundSpotOnly hides, as today. AllButBoundSpot shows, which I think is right, since the target's spot is not the selected one. AnyBoundSpot hides. ConstructionSpot is found through GetComponentInParent, so it is probably a Unity component. The != null check then uses Unity's overloaded equality, which also treats a destroyed spot as absent. That is the behaviour I want.

Nothing outside this class needs to change. The field is private and serialized, and the enum is public only so the inspector and possible code callers can name its values. The header comment is now false in its first sentence ("only on the construction spot") and in its description of the state-set branch, so it is rewritten to describe the three modes. The rest of the comment, about visibleWhenInNoSpot, invert and the no-parent case, stays accurate.

A test should place the component under a spot with the state set and cycle the bound spot between that spot, another spot and null in each mode. It should assert the six non-null cases above plus the three null cases (hidden, shown, hidden). A second test should confirm that, with the state cleared, spotMatch has no effect and visibleWhenInNoSpot ^ invert still decides.

@@ -1,9 +1,10 @@
 /*
- * Shows the target only on the construction spot found among its parents, and re-checks whenever
+ * Shows the target depending on the construction spot found among its parents, and re-checks whenever
  * the bound spot changes or a layer state in the Diorama group changes. While the ConstructionSpot
- * layer state is set, the target is visible exactly when the bound spot is that parent spot. While
- * that state is not set, visibleWhenInNoSpot decides, flipped by invert. With no parent spot, only
- * invert counts.
+ * layer state is set, spotMatch decides: BoundSpotOnly (the default) shows the target exactly when the
+ * bound spot is that parent spot, AllButBoundSpot shows it exactly when it is not, and AnyBoundSpot
+ * shows it whenever some spot is bound. invert does not apply in that state. While that state is not
+ * set, visibleWhenInNoSpot decides, flipped by invert. With no parent spot, only invert counts.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,17 @@
 {
     public class ConstructionSpotVisibility: Visibility<IBinding<ConstructionSpot>>
     {
+        // How the bound spot is matched against the parent spot while the ConstructionSpot state is set.
+        public enum SpotMatch
+        {
+            // Visible exactly when the bound spot is the parent spot.
+            BoundSpotOnly,
+            // Visible exactly when the bound spot is not the parent spot, including when none is bound.
+            AllButBoundSpot,
+            // Visible whenever any spot is bound.
+            AnyBoundSpot
+        }
+
         [SerializeField]
         private LayerState constructionSpotState = new LayerState("Diorama", "ConstructionSpot");
 
@@ -24,6 +36,9 @@
 
         [SerializeField]
         private bool visibleWhenInNoSpot = true;
+
+        [SerializeField]
+        private SpotMatch spotMatch = SpotMatch.BoundSpotOnly;
 
         private ConstructionSpot constructionSpot;
         
@@ -75,7 +90,24 @@
                 return;
             }
 
-            SetVisible(EqualityComparer<ConstructionSpot>.Default.Equals(Source.Data, this.constructionSpot), forceSet: false);
+            bool isBoundSpot = EqualityComparer<ConstructionSpot>.Default.Equals(Source.Data, this.constructionSpot);
+            bool visible;
+            switch (spotMatch)
+            {
+                case SpotMatch.AllButBoundSpot:
+                    // Example: with the parent spot bound the target hides; with another spot or
+                    // no spot bound it shows.
+                    visible = !isBoundSpot;
+                    break;
+                case SpotMatch.AnyBoundSpot:
+                    visible = Source.Data != null;
+                    break;
+                default:
+                    visible = isBoundSpot;
+                    break;
+            }
+
+            SetVisible(visible, forceSet: false);
             
             base.OnServiceChanged();
         }
